The circular pile assistant only says whether piles are set too far apart, as a bare yes or no. It never gives the widest accepted spacing or the clear gap between piles, and it stays silent when the spacing is smaller than the diameter, so piles that cut into each other look fine. We want both distances readable and overlapping piles flagged; piles that just touch are not overlapping. Neither spacing warning should appear while the spacing or diameter is missing. A spacing of zero should leave EI without a value, as it already does for Ie.

The assistant holds three numeric inputs, E, eh and d, and derives every other figure from them. Spacing is the input that matters most for a composite wall, because Ie is the inertia of one pile divided by eh. Yet the only thing the class says about spacing is ShowWarningEspacement, a boolean that compares eh with 1.3 times the diameter after converting that diameter with 0.001. The limit is computed inside the getter and thrown away, so a screen can say that the spacing is too large but cannot say what would be acceptable.

The larger hole is on the other side. Take d = 800 and eh = 0.6. The present check evaluates 0.6 > 1.04, which is false, so no warning appears. Physically the piles are 0.8 wide and sit 0.6 apart, so they cut into each other by 0.2. The division by eh still runs and gives an Ie that counts the shared concrete twice. The engineer gets a stiffness that is too optimistic, with nothing pointing at the cause.

I want the class to answer three questions about spacing: how wide it may be, how much room is left between two piles, and whether they overlap. The first two are distances, so they fit as read-only Data properties next to the inputs, marked XmlIgnore like the other derived values. The third is a yes or no, so it becomes a second boolean beside ShowWarningEspacement.

I considered turning the existing boolean into a richer result with several states. That would change what ShowWarningEspacement means, and anything bound to it probably expects a plain bool for the too-wide case. Folding overlap into the same flag is worse, since a message written for piles set too far apart would then appear for piles set too close. A separate ShowWarningChevauchement keeps the old meaning intact and lets each message be right.

For the limit I keep the same expression in the same order, factor times diameter times conversion, and move it into EspacementMaximal. ShowWarningEspacement then compares eh with that property. With d = 800 the limit is 1.04 as before: eh = 1.2 still warns and eh = 1.0 still does not. The gain is that the figure shown to the user and the figure used in the test cannot drift apart. The limit depends only on d, so it is available before the user has typed a spacing, which is when it helps most.

EspaceLibre is eh minus the diameter in metres. For eh = 1.2 and d = 800 it is about 0.4, and for eh = 0.6 it is about -0.2. I leave the negative value as it is and do not clamp it to zero, because the size of the overlap is useful and a clamped zero would look like piles that touch. It uses the DistanceCote type, the same one eh has, so it should be displayed in the same unit. I still have to check that this type formats a negative number sensibly.

Contact needs care. Piles placed edge to edge are a legitimate layout, and it is exactly the case where floating point bites. With d = 700, the product 700 × 0.001 comes out in double precision as 0.7000000000000001, so subtracting it from eh = 0.7 gives a gap of about -1.1e-16. A plain test for a negative gap would accuse a correct layout of overlapping. With d = 800 the product rounds to the same double as 0.8 and the problem hides, which makes it easy to miss.

I therefore accept a gap down to minus one micrometre before calling it an overlap. Dividing by 1000 would give the exact double for typed values like these, but eh may have gone through a unit conversion before it reaches this class, and then it would carry its own rounding. A small tolerance covers both. One micrometre is far below anything that matters on a pile, so no real overlap slips through.

Missing inputs are the next point. ShowWarningEspacement reads both values without asking whether they are set. What an empty Data returns from Value is decided elsewhere; if it reads as zero, a user who has typed eh = 1 and not yet a diameter gets 1 > 0, and so a warning about a layout that does not exist yet. If it reads as NaN the comparison is false. I do not want the result to hang on that, so both warnings require eh and d to be filled in. As a side effect, a null eh or d also yields false where the getter throws today.

The zero spacing case belongs to the same question. InertieEquivalente refuses to divide by zero and returns Ie without a value, but ProduitInertie only checks that E, eh and d are non-void. With E = 3, d = 800 and eh = 0, it passes its condition and multiplies whatever the empty Ie returns by the factor and by E, then stores the product as a real EI. Depending on how an empty Data reads, that is either a zero stiffness or a NaN presented as a result.

Making ProduitInertie use the same condition as InertieEquivalente settles this: for eh = 0, EI stays without a value, as it does today when E is missing. The composite wall assistant copies ProduitInertie into its own Data for this pile type, so it then receives an empty EI in this case. It can already receive one from incomplete input, so this is probably handled there, but the path is worth checking. For any non-zero spacing the formula and its order of multiplication are untouched.

To keep these conditions from diverging again I put them in two small private methods, one for both distances being supplied and one that also requires eh to be non-zero. Only Ie and EI need the second. The overlap check uses the first, because eh = 0 with a real diameter puts the piles on the same spot, and that deserves the overlap warning even though no inertia can be computed. A negative eh still goes through the division as it does now, but it also gets flagged as an overlap, which at least makes it visible.

I leave overlapping piles with the Ie and EI they have today. Correcting the inertia of intersecting circles is a different calculation, and silently changing stiffness results would surprise anyone reopening a saved project. Blocking the calculation would be too strong as well, since an engineer may knowingly model secant piles and accept the figure. A warning is the right weight here. The stored inputs do not change, so the serialized content stays the same.

Tests should pin the limit at 1.04 for d = 800, with eh = 1.2 warning as too wide and eh = 1.0 not warning at all. They should check eh = 0.6 for a gap near -0.2 and an overlap, and d = 700 with eh = 0.7 for no overlap, since that is the pair that defeats a naive comparison. With either distance missing, both warnings should be false and the gap empty. With E and d set and eh = 0, both Ie and EI should be void while the overlap warning is raised.

@@ -3,8 +3,9 @@
  * diameter d. Three read-only properties chain together: InertieElementPrincipal gives the pile
  * inertia Ip from d, InertieEquivalente divides it by eh, and ProduitInertie multiplies that by a
  * fixed factor and E. None of them is serialized, so they always follow the stored inputs.
- * ShowWarningEspacement compares the spacing with the diameter, and GetLineToPrintWizard copies
- * the three inputs into a print line.
+ * EspacementMaximal and EspaceLibre derive the widest accepted spacing and the clear gap between
+ * two piles. ShowWarningEspacement and ShowWarningChevauchement report piles set too far apart or
+ * overlapping, and GetLineToPrintWizard copies the three inputs into a print line.
  */
 using KReaBusinessLibraryV6.ConvertibleData;
 using KReaBusinessLibraryV6.Printing.LineToPrintWizards;
@@ -13,6 +14,16 @@
 {
     public class AssistantParoiCompoPieuxCircSectionPleine
     {
+        #region Constantes
+
+        // Widest accepted spacing, as a multiple of the diameter.
+        private const double FacteurEspacementMaximal = 1.3;
+        private const double MmToM = 0.001;
+        // In metres. Absorbs rounding, so that piles which just touch do not count as overlapping.
+        private const double ToleranceContact = 0.000001;
+
+        #endregion Constantes
+
         #region Proprietes
 
         public EnumCaracteristiquesEcranPieuxBeton CaracteristiquesPieux { get; set; }
@@ -20,18 +31,50 @@
         public Data EspacementPieux { get; set; }
         public Data DiametrePieux { get; set; }
         [System.Xml.Serialization.XmlIgnore]
+        public Data EspacementMaximal
+        {
+            get
+            {
+                Data result = new Data("ehmax", EnumDataType.DistanceCote, false);
+
+                if (!DataHelper.IsNullOrVoid(DiametrePieux))
+                {
+                    // d is converted with MmToM: d = 800 gives 1.3 × 800 × 0.001 = 1.04.
+                    result.Value = FacteurEspacementMaximal * DiametrePieux.Value * MmToM;
+                }
+
+                return result;
+            }
+        }
+        [System.Xml.Serialization.XmlIgnore]
+        public Data EspaceLibre
+        {
+            get
+            {
+                Data result = new Data("el", EnumDataType.DistanceCote, false);
+
+                if (HasEspacementEtDiametre())
+                {
+                    // Negative when the piles overlap: eh = 0.6 and d = 800 give -0.2.
+                    result.Value = EspacementPieux.Value - DiametrePieux.Value * MmToM;
+                }
+
+                return result;
+            }
+        }
+        [System.Xml.Serialization.XmlIgnore]
         public Data ProduitInertie
         {
             get
             {
-                // The returned EI keeps no value unless E, eh and d are all non-void.
+                // The returned EI keeps no value unless E, eh and d are all non-void and eh is not
+                // 0, which is also when Ie has a value.
                 Data result = new Data("EI", EnumDataType.ProduitInertie, true);
 
                 double factor = 0.00000001;
 
                 if (!DataHelper.IsNullOrVoid(ModuleYoung)
-                    && !DataHelper.IsNullOrVoid(EspacementPieux)
-                    && !DataHelper.IsNullOrVoid(DiametrePieux))
+                    && HasEspacementUtilisable())
                 {
                     // Computed as Ie × 1e-8 × E. For example, Ie = 0.01 and E = 3 give 0.01 ×
                     // 0.00000001 × 3 = 3e-10.
@@ -65,11 +108,8 @@
             {
                 Data result = new Data("Ie", EnumDataType.Inertie, false);
 
-                // The zero test on eh guards the division below. With d or eh missing, or eh equal
-                // to 0, Ie is returned with no value set.
-                if (!DataHelper.IsNullOrVoid(DiametrePieux)
-                    && !DataHelper.IsNullOrVoid(EspacementPieux)
-                    && EspacementPieux.Value != 0)
+                // With d or eh missing, or eh equal to 0, Ie is returned with no value set.
+                if (HasEspacementUtilisable())
                 {
                     result.Value = InertieElementPrincipal.Value / EspacementPieux.Value;
                 }
@@ -83,12 +123,21 @@
         {
             get
             {
-                double factor = 1.3;
-                double mmToM = 0.001;
-                // The diameter is converted with mmToM before the comparison. For d = 800 the
-                // limit is 1.3 × 800 × 0.001 = 1.04, so eh = 1.2 raises the warning and eh = 1.0
-                // does not.
-                return EspacementPieux.Value > factor * DiametrePieux.Value * mmToM;
+                // No warning until both eh and d are known. For d = 800 the limit is 1.04, so
+                // eh = 1.2 raises the warning and eh = 1.0 does not.
+                return HasEspacementEtDiametre()
+                    && EspacementPieux.Value > EspacementMaximal.Value;
+            }
+        }
+
+        [System.Xml.Serialization.XmlIgnore]
+        public bool ShowWarningChevauchement
+        {
+            get
+            {
+                // Ie and EI are still computed for overlapping piles; this only reports them.
+                return HasEspacementEtDiametre()
+                    && EspaceLibre.Value < -ToleranceContact;
             }
         }
 
@@ -139,6 +188,18 @@
             return result;
         }
 
+        private bool HasEspacementEtDiametre()
+        {
+            return !DataHelper.IsNullOrVoid(EspacementPieux)
+                && !DataHelper.IsNullOrVoid(DiametrePieux);
+        }
+
+        // The inertia of a pile is divided by eh, so a spacing of 0 cannot be used.
+        private bool HasEspacementUtilisable()
+        {
+            return HasEspacementEtDiametre() && EspacementPieux.Value != 0;
+        }
+
         #endregion Methods
     }
 }
